When the selected language in languages.xml has no entry for a key, the interface shows the bare key, such as "T184", on buttons, labels and error messages. Translations are often added to the first language in the file before the others catch up, so a partially translated language leaves screens full of codes.

A key missing from the selected language should be answered with the text of the first language in the file. Only a key found in neither should come back as itself. This applies to plain, trimmed and parameterised lookups alike, both after startup and after switching language.

Today every lookup ends in FindLanguageElement. It searches `_elements`, the single list of entries for the current language, for the first entry whose key equals the requested one. If nothing matches, the struct returned by FirstOrDefault has a null Value and the key itself is returned. The class never holds more than one language's entries in memory. `_elements` is filled either by InitLanguages on the first Translate or by SetLanguage when the user picks a language. The program switches language at startup from a stored name and from the language control. Any key the chosen language lacks therefore reaches the screen as a four-character code.

What I want is a second lookup before giving up: the entries of the first language in the file. The first language is the natural reference. It is the one InitLanguages already loads when no language has been set. It is also the block whose pair SetLanguage reads before its search loop. A translator adding a new key most likely adds it there first.

The lookup order matters. Current language first, then the first language, then the key. Duplicate keys keep their present rule, because both lists are searched with the same Where/FirstOrDefault, so the first entry loaded wins within each list. The case-sensitive comparison also stays as it is. FillElements upper-cases keys for both lists, so a lower-case key still finds nothing in either. I extend the comment above the lookup to name the fallback step.

A missing key can only be detected by a null Value. FillElements trims the whole line and requires more than four characters, so the part after the key always ends in a non-space character and its trimmed value is never empty. A null Value therefore really means "no entry", and I can test it once after the first search and again after the fallback search. Only then does the key come back. ShowTranslationLabels keeps prefixing the key and a bar to whatever text was found, fallback text included.

The fallback entries need to live somewhere, so I add a second static list next to `_elements`. Both loading paths must fill it. Otherwise the fallback would work after startup but not after a language switch, or the other way round. That is where the present structure gets awkward. SetLanguage and InitLanguages each walk the file with their own loop over ReadXml and a shared offset. SetLanguage reads name and data in pairs. InitLanguages reads names only after the first pair and reads a data tag only when a later name matches `_current`. Neither loop keeps the first language's block around in a form the other could reuse.

Rather than bolting a third hand-written loop onto both methods, I split the file once into an ordered list of name/data pairs. The helper starts at offset zero and reads a name tag. While the name is not empty, it reads the following data tag and records the pair. This is the same name-then-data order SetLanguage already uses, and the same ReadXml with its offset that stops just past each start tag. An absent data tag still yields the empty string for that language's block, as before. The list uses KeyValuePair from System.Collections.Generic, which is already imported.

On top of that list the two methods get much simpler. InitLanguages adds every name to `_languages` in file order. It takes the first block as its data, and lets a later block replace it when its name equals a non-empty `_current`. That matches the old rule exactly, including the detail that a match on the first name is not needed because the first block is taken anyway. If several later names match, the last one still wins, since the loop keeps overwriting. It then fills `_elements` as before and loads the fallback from the first block.

SetLanguage looks the name up with a small helper that returns the index of the first block whose name matches, or -1. The old loop also took the first matching pair, and returned without touching anything when the name was absent. That early return stays, and it now also leaves the fallback list alone. On a match, `_elements` is refilled from that block, the fallback is reloaded from the first block, and `_current` is set.

FillElements currently writes straight into `_elements`. Since it must now fill two lists, it takes the target list as a parameter. The parsing of each line stays the same: trim, skip four characters or fewer, upper-case the four-character key, trim the rest. The fallback loader clears the fallback list and fills it from the first block when there is one. With an empty or missing file there are no blocks. Both lists then stay empty, and every key answers with itself, as the comment in InitLanguages already says.

An example. Suppose the file lists English first with the line "T184 Parameters", and German second with no T184 line. After SetLanguage("German"), Translate("T184") today returns "T184". With the fallback it returns "Parameters". With ShowTranslationLabels set, it returns "T184|Parameters" instead of "T184|T184". A German entry for T184, once added, wins over the English one because `_elements` is searched first.

The parameterised overloads gain the most. Take an English line "T105 User {0}" that German lacks. Translate("T105", "4") today formats the bare key, which has no placeholder, so it yields "T105" and drops the argument. With the fallback it yields "User 4". The comment on the one-parameter overload says a missing key drops param1; I correct it to say this happens only when the key is in neither language. TranslateTrim needs no change. It trims whatever FindLanguageElement returns, so a long English fallback text is shortened under the same numberOfChars + 3 rule as any other text. The file header comment also has to stop claiming that any key without an entry comes back as itself.

Some edge cases. If the current language is the first one, the two lists hold the same entries. A missing key is then searched twice and still comes back as itself, which costs nothing noticeable. If SetLanguage runs before any Translate, which seems to be the startup order, it fills both lists. The first Translate then finds `_languages` empty, runs InitLanguages, and reloads both from the file, with `_current` already set. Exceptions keep their old path: anything thrown while loading inside InitLanguages becomes the fixed "Cannot read language file" exception, and SetLanguage has no catch today and gets none. Nothing outside these methods changes. GetLanguages, GetCurrentLanguage and the public signatures keep their behaviour, so the language control and the screen test calling SetLanguage("English") work as before.

A test should pin down four things. First, a key present only in the first language resolves to that text after switching to another language. Second, a key present in both resolves to the selected language's text. Third, a key present in neither comes back unchanged, with the label prefix when ShowTranslationLabels is on. Fourth, a parameterised key missing from the selected language is formatted with the fallback text and the argument. It is also worth asserting that SetLanguage with an unknown name leaves both the current translations and the fallback behaviour unchanged.

@@ -4,7 +4,9 @@
  * with an XML parser, and each data block holds one entry per line with the key first. All state
  * is static: the first Translate call runs InitLanguages, which lists the language names and loads
  * one language's entries, and SetLanguage later replaces those entries with the ones of a named
- * language. A key with no entry comes back as its own translation.
+ * language. Both also load the entries of the first language in the file as a fallback, so a key
+ * the chosen language lacks is answered with the first language's text. Only a key found in
+ * neither comes back as its own translation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     internal class Language
     {
         private static List<ElementType> _elements;
+
+        /// <summary>
+        /// Entries of the first language in the file, consulted when the current language has no
+        /// entry for a key.
+        /// </summary>
+        private static List<ElementType> _fallbackElements;
         private static List<string> _languages;
         private static string _current = string.Empty;
 
@@ -97,8 +105,9 @@
         static public string Translate(string itm, string param1)
         {
             InitLanguages();
-            // The translation is the format string for {0}; a missing key comes back unchanged
-            // with no placeholder, so param1 is dropped.
+            // The translation is the format string for {0}; a key missing from both the current
+            // and the first language comes back unchanged with no placeholder, so param1 is
+            // dropped.
             return string.Format(FindLanguageElement(itm), param1);
         }
 
@@ -116,8 +125,16 @@
         private static string FindLanguageElement(string itm)
         {
             // Keys are compared case-sensitively, while FillElements stores them upper-cased, so a
-            // lower-case key finds nothing; among duplicate keys the first one loaded wins.
+            // lower-case key finds nothing; among duplicate keys the first one loaded wins. A key
+            // the current language lacks is looked up among the first language's entries, and
+            // only a key found in neither comes back as itself.
             var r = _elements.Where(i => i.Key == itm).FirstOrDefault();
+
+            if (r.Value == null && _fallbackElements != null)
+            {
+                r = _fallbackElements.Where(i => i.Key == itm).FirstOrDefault();
+            }
+
             string s = (r.Value != null ? r.Value.Trim() : itm);
 
             if (ShowTranslationLabels) s = itm + "|" + s;
@@ -132,27 +149,21 @@
         static public void SetLanguage(string name)
         {
             string data = ReadLanguageFile();
-            int offset = 0;
-
-            // Name and data tags are read in pairs from a moving offset, and the first pair is
-            // checked before the loop. A name not in the file returns at the first empty name
-            // without touching the current entries or language.
-            string lang = ReadXml(data, "name", ref offset);
-            string sdata = ReadXml(data, "data", ref offset);
-
-            while(lang != name)
-            {
-                lang = ReadXml(data, "name", ref offset);
-                sdata = ReadXml(data, "data", ref offset);
-
-                if(lang == string.Empty)
-                    return;
-            }
+
+            // Name and data tags are read in pairs from the start of the file, and the first pair
+            // whose name matches is taken. A name not in the file returns without touching the
+            // current entries, the fallback entries or the language.
+            List<KeyValuePair<string, string>> blocks = ReadLanguageBlocks(data);
+            int index = FindLanguageBlock(blocks, name);
+
+            if (index < 0)
+                return;
 
             if (_elements == null) _elements = new List<ElementType>();
             _elements.Clear();
 
-            FillElements(sdata);
+            FillElements(_elements, blocks[index].Value);
+            LoadFallback(blocks);
             _current = name;
         }
 
@@ -173,28 +184,31 @@
                 if (_languages.Count == 0)
                 {
                     string data = ReadLanguageFile();
-                    int offset = 0;
-
-                    string lang = ReadXml(data, "name", ref offset);
-                    string sdata = ReadXml(data, "data", ref offset);
-
-                    // Only name tags are followed here; sdata keeps the first language's block
+                    List<KeyValuePair<string, string>> blocks = ReadLanguageBlocks(data);
+                    string sdata = string.Empty;
+
+                    // Every name is listed in file order; sdata keeps the first language's block
                     // unless a later name equals an already set current language, whose data is
-                    // then read instead.
-                    while (lang != string.Empty)
+                    // then used instead.
+                    for (int i = 0; i < blocks.Count; i++)
                     {
-                        _languages.Add(lang);
-                        lang = ReadXml(data, "name", ref offset);
-                        if (lang == _current && _current != string.Empty)
+                        _languages.Add(blocks[i].Key);
+
+                        if (i == 0)
                         {
-                            sdata = ReadXml(data, "data", ref offset);
+                            sdata = blocks[i].Value;
+                        }
+                        else if (blocks[i].Key == _current && _current != string.Empty)
+                        {
+                            sdata = blocks[i].Value;
                         }
                     }
 
                     if (_elements == null) _elements = new List<ElementType>();
                     _elements.Clear();
 
-                    FillElements(sdata);
+                    FillElements(_elements, sdata);
+                    LoadFallback(blocks);
                 }
             }
             catch
@@ -210,8 +224,9 @@
         /// <summary>
         /// Belegt die Element-Liste mit den sprachsspeizifischen Daten
         /// </summary>
+        /// <param name="target">Liste, in die die Elemente eingetragen werden</param>
         /// <param name="data"></param>
-        private static void FillElements(string data)
+        private static void FillElements(List<ElementType> target, string data)
         {
             if (data.Trim() != string.Empty)
             {
@@ -229,11 +244,71 @@
                         string key = itm.Substring(0, 4).ToUpper();
                         string val = itm.Remove(0, 4).Trim();
 
-                        _elements.Add(new ElementType(key, val));
+                        target.Add(new ElementType(key, val));
                     }
                 }
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Belegt die Ersatzliste mit den Elementen der ersten Sprache der Datei
+        /// </summary>
+        /// <param name="blocks"></param>
+        private static void LoadFallback(List<KeyValuePair<string, string>> blocks)
+        {
+            if (_fallbackElements == null) _fallbackElements = new List<ElementType>();
+            _fallbackElements.Clear();
+
+            // Without any language in the file the list stays empty, so every key is still
+            // answered with itself.
+            if (blocks.Count > 0)
+            {
+                FillElements(_fallbackElements, blocks[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// Zerlegt die Sprachdatei in Paare aus Name und Daten
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> ReadLanguageBlocks(string data)
+        {
+            List<KeyValuePair<string, string>> blocks = new List<KeyValuePair<string, string>>();
+            int offset = 0;
+
+            // Name and data tags are read in pairs from a moving offset until no further name
+            // is found; a language without a data tag gets an empty block.
+            string lang = ReadXml(data, "name", ref offset);
+
+            while (lang != string.Empty)
+            {
+                string sdata = ReadXml(data, "data", ref offset);
+                blocks.Add(new KeyValuePair<string, string>(lang, sdata));
+
+                lang = ReadXml(data, "name", ref offset);
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Sucht die Position der Sprache, oder -1
+        /// </summary>
+        /// <param name="blocks"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int FindLanguageBlock(List<KeyValuePair<string, string>> blocks, string name)
+        {
+            // Among duplicate names the first one in the file wins.
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (blocks[i].Key == name)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
